The block of render offsets that NestedCanvas reserves in its host follows the nested canvas's latest renderer count in both directions. If the nested content alternates between a large and a small count, the block collapses and regrows every time, and each of those changes makes the host canvas submit again. We want a brief dip to leave the reservation alone, and a count that stays low to still give the space back. Growth must remain immediate, and a newly assigned target canvas must be sized on its own renderers, not on those of the previous one.

UpdateCanvasOffset decides how many render offsets the host sets aside for the nested canvas. It looks at exactly one number, the LastRendererCount of the registered canvas at the moment of the call. If that count exceeds the reservation, the block grows to the count plus slack, where slack is twice the count capped at 512, with a floor of 16. Otherwise it works out the same count plus slack and shrinks to it once the unused part is more than the larger of 16 and half the reservation.

The half-reservation threshold absorbs small wobbles but not large ones. Take a nested canvas that alternates between 100 and 10 renderers. From zero, 100 gives 100 plus 200, so 300. The next submission has 10 renderers and needs 30, the excess is 270, the threshold is 150, and the block drops to 30. Then 100 is above 30 and it goes back to 300. The reservation changes on every single submission.

That is not free. A true result sets _offsetInvalid, and the comment in OnChanges says what follows: FlagChanges marks the rect dirty and the host submits again with the new offset. So a nested panel that flips a list or popup open and shut drags its host through a further submission on each flip, although the block that was already reserved would have held both states.

The two directions are not equally urgent. Growing has to happen at once, because a block that is too small probably lets the nested renderers run into the offsets of whatever the host draws after this element. Shrinking only recovers unused offsets, and nothing looks wrong if that comes a little later. The present code treats both as equally pressing, and that is the cause of the churn.

My answer is to size the downward direction on the highest renderer count of the last eight nested submissions instead of the latest one. Growth still compares the current count with the current size and keeps its formula and its floor. The shrink test keeps its formula and its threshold too, and only its input changes. In the 100 and 10 case the recent peak stays 100, the needed size stays 300, the excess is 0, and the host is left in peace.

When the content really does get smaller, the space comes back. After one submission with 100 renderers, seven submissions with 10 still have the 100 among the last eight, so the block stays at 300. The eighth pushes it out, the peak becomes 10, the needed size is 30, the excess of 270 passes the threshold of 150, and the block shrinks once.

A simpler idea is to raise the threshold, say to three quarters of the reservation. In the example that makes it 225, and an excess of 270 still passes, so it only moves the point where the flapping starts. Never shrinking would end the churn, but one large moment would then hold its offsets for as long as the target stays. Another option is to shrink silently inside OnMainSubmitChanges, when the host is submitting anyway. I don't trust that without checking how the host treats chunks that are not dirty, and the next rise would force a submission regardless.

I count submissions instead of measuring time because OnSubmissionFinished already gives me a natural tick, and no timer has to be kept alive. The price is that a nested canvas which drops once and then goes quiet keeps its larger block until it submits again. I accept that: the cost is unused offsets, and a quiet canvas causes no repeated host submissions. Content that alternates more slowly than eight submissions per phase still resizes on each phase, but at most once for each change of level.

What counts as a tick needs care. OnChanges also calls UpdateCanvasOffset, and OnSubmissionFinished itself schedules a change pass whenever the size changes. If every call added to the history, unrelated change passes could flush out a peak without the nested canvas having submitted anything. So recording belongs to OnSubmissionFinished, and a change pass only refits the block to the current count and the history. That refit still takes the current count directly, so growth seen in a change pass is as immediate as before.

The history has to belong to one canvas. Facets assign TargetCanvas.Target while the program runs, so the registered canvas can be replaced under a living element. Unregister is the right place to forget the old counts, since it runs before a new target is taken and also when the target is cleared. The size itself stays until the refit later in the same change pass, so moving from a canvas of 100 renderers to one of 10 goes from 300 to 30 right there, as it does today. The count the new canvas arrives with goes in as its first entry, so a dip in its first submission is covered as well.

Clearing the target keeps today's result too. With no registered canvas the count is 0 and the history is empty, so the needed size is 0. A block of 300 is released at once, while a block of 16 stays, because an excess of 16 is not above a threshold of 16. That leftover is a small oddity, but it has nothing to do with the churn, so I leave it.

The sizing now has state of its own, a small ring of counts next to the size, so I put it in a private nested class and do not spread more fields through the component. The numbers that stand bare in the method get names there. NestedCanvas keeps the engine side: when to record, when to refit, and when to invalidate. OnMainSubmitChanges adds the reserved size to the host offset just as it does now, and nothing public changes.

One invariant lets the growth branch ignore the history. After each recorded count is fitted, the size is at least that count, and a shrink never goes below the recent peak plus its slack. A current count above the size is therefore also above every count in the history, so sizing growth on it alone is right. The component will not lock around the ring; the reservation is already written from both the event handler and the change pass, and I assume these do not run at the same time, which is worth checking.

Tests should pin the sequences. From empty, 10 gives 30, and any number of submissions with 5 leaves 30, since 15 unused is not above 16. Alternating 100 and 10 holds 300 and reports a change only on the first. A single 100 followed by eight 10s reports its only shrink on the eighth. A count of 400 gives 912, which covers the slack cap. Finally, swapping targets from 100 to 10 renderers should give 30 in the same change pass, and repeated change passes without a submission must not shrink a block that a recent peak is holding.

@@ -3,8 +3,9 @@
  * canvas for the nested canvas's renderers, and drives the nested canvas's starting offset and
  * mask depth from the values the host reaches at this element. It also forwards touch, context
  * menu, secondary and axis input to the nested canvas. OnChanges subscribes to the target canvas,
- * whose submission-finished event resizes the reserved block, and OnMainSubmitChanges records the
- * host's values and advances the host's offset past the block.
+ * whose submission-finished event records its renderer count and refits the reserved block. The
+ * block grows at once but shrinks only when the count has stayed low for several submissions.
+ * OnMainSubmitChanges records the host's values and advances the host's offset past the block.
  */
 using System;
 using Elements.Core;
@@ -15,6 +16,97 @@
     [Category(new string[] { "UIX" })]
     public class NestedCanvas : UIController, IUIInteractable, IComponent, IComponentBase, IDestroyable, IWorker, IWorldElement, IUpdatable, IChangeable, IAudioUpdatable, IInitializable, ILinkable, IUIContextMenuActionReceiver, IUISecondaryActionReceiver, IUIAxisActionReceiver
     {
+        // Sizes the block of render offsets reserved for the nested canvas. Growth follows the
+        // current renderer count at once, since a block that is too small cannot hold the nested
+        // renderers. Shrinking follows the highest count of the recent submissions, since every
+        // change of size makes the host submit again and unused offsets do no harm meanwhile.
+        private sealed class OffsetReservation
+        {
+            // Number of nested submissions that are remembered. A lower renderer count has to last
+            // this long before an earlier, higher one stops holding the block open.
+            private const int HistoryLength = 8;
+
+            // Smallest size the block takes when it grows.
+            private const int MinGrownSize = 16;
+
+            // Unused offsets that are always tolerated, however small the block is.
+            private const int MinShrinkThreshold = 16;
+
+            // Upper limit of the spare offsets added on top of the renderer count.
+            private const int MaxSlack = 512;
+
+            // Renderer counts of the latest submissions, used as a ring. Empty entries are zero,
+            // which never raises the peak.
+            private readonly int[] _history = new int[HistoryLength];
+
+            // Index in the ring that the next count is written to.
+            private int _nextEntry;
+
+            // Count of render offsets currently reserved.
+            public int Size { get; private set; }
+
+            // Adds the renderer count of one submission, replacing the oldest entry. The size does
+            // not change until the next Fit.
+            public void Record(int rendererCount)
+            {
+                _history[_nextEntry] = rendererCount;
+                _nextEntry = (_nextEntry + 1) % HistoryLength;
+            }
+
+            // Forgets the recorded counts but keeps the size, so the next Fit judges the block
+            // only by the count it is given.
+            public void ClearHistory()
+            {
+                Array.Clear(_history, 0, _history.Length);
+                _nextEntry = 0;
+            }
+
+            // Fits the block to the current renderer count and the recorded ones. Example: 10
+            // renderers from 0 gives 30; dropping to 5 for good needs 15 in the end, but excess 15
+            // is not above 16, so 30 stays. A drop from 100 to 10 keeps 300 until the 100 has left
+            // the history, then gives 30. Returns whether the size changed.
+            public bool Fit(int rendererCount)
+            {
+                int previousSize = Size;
+                if (rendererCount > Size)
+                {
+                    Size = MathX.Max(MinGrownSize, SizeWithSlack(rendererCount));
+                }
+                else
+                {
+                    int neededSize = SizeWithSlack(MathX.Max(rendererCount, GetRecentPeak()));
+                    if (IsWorthShrinkingTo(neededSize))
+                    {
+                        Size = neededSize;
+                    }
+                }
+                return Size != previousSize;
+            }
+
+            // Shrinks only when more than max(16, half the block) would be unused.
+            private bool IsWorthShrinkingTo(int neededSize)
+            {
+                int excess = Size - neededSize;
+                return excess > MathX.Max(MinShrinkThreshold, Size / 2);
+            }
+
+            private int GetRecentPeak()
+            {
+                int peak = 0;
+                foreach (int rendererCount in _history)
+                {
+                    peak = MathX.Max(peak, rendererCount);
+                }
+                return peak;
+            }
+
+            // The renderer count plus twice that count as slack, with the slack capped.
+            private static int SizeWithSlack(int rendererCount)
+            {
+                return rendererCount + MathX.Min(rendererCount * 2, MaxSlack);
+            }
+        }
+
         public readonly SyncRef<Canvas> TargetCanvas;
 
         // Linked to the target canvas's starting offset and written with the host render offset
@@ -27,9 +119,9 @@
 
         private int _lastMaskDepth;
 
-        // Count of render offsets reserved for the nested canvas and added to the host's running
-        // offset.
-        private int _canvasOffset;
+        // Block of render offsets reserved for the nested canvas; its size is added to the host's
+        // running offset.
+        private OffsetReservation _reservation = new OffsetReservation();
 
         // Cached so each submission hands RunInUpdateScope the same delegate instead of creating a
         // new one from the method group.
@@ -66,8 +158,12 @@
                     _renderOffset.ForceLink(_registeredCanvas.StartingOffset);
                     _maskDepth.ForceLink(_registeredCanvas.StartingMaskDepth);
                     _registeredCanvas.OnLocalSubmissionFinished += OnSubmissionFinished;
-                }
-            }
+                    // The count the canvas arrives with is the first entry of its history.
+                    _reservation.Record(_registeredCanvas.LastRendererCount);
+                }
+            }
+            // A change pass is not a submission of the nested canvas, so it refits the block
+            // without recording anything.
             if (UpdateCanvasOffset())
             {
                 // A changed reservation makes FlagChanges mark the rect dirty, so the host submits
@@ -80,9 +176,14 @@
 
         private void OnSubmissionFinished(Canvas canvas)
         {
-            // Events from other canvases are ignored; MarkChangeDirty schedules another change
-            // pass so the new reservation is picked up.
-            if (canvas == _registeredCanvas && UpdateCanvasOffset())
+            // Events from other canvases are ignored and stay out of the history.
+            if (canvas != _registeredCanvas)
+            {
+                return;
+            }
+            _reservation.Record(canvas.LastRendererCount);
+            // MarkChangeDirty schedules another change pass so the new reservation is picked up.
+            if (UpdateCanvasOffset())
             {
                 _offsetInvalid = true;
                 MarkChangeDirty();
@@ -103,31 +204,11 @@
             }
         }
 
-        // When the nested canvas outgrows the reservation, it grows to the renderer count plus
-        // slack (twice the count, capped at 512), and to at least 16. It shrinks to count plus
-        // slack only when more than max(16, half the reservation) would be unused. Example: 10
-        // renderers from 0 gives 30; dropping to 5 needs 15, excess 15 is not above 16, so 30
-        // stays. Returns whether it changed.
+        // Refits the reservation to the nested canvas's current renderer count, or to zero without
+        // a canvas. Returns whether its size changed.
         private bool UpdateCanvasOffset()
         {
-            int canvasOffset = _canvasOffset;
-            int rendererCount = _registeredCanvas?.LastRendererCount ?? 0;
-            int slack = MathX.Min(rendererCount * 2, 512);
-            if (rendererCount > _canvasOffset)
-            {
-                _canvasOffset = MathX.Max(16, rendererCount + slack);
-            }
-            else
-            {
-                rendererCount += slack;
-                int excess = _canvasOffset - rendererCount;
-                int shrinkThreshold = MathX.Max(16, _canvasOffset / 2);
-                if (excess > shrinkThreshold)
-                {
-                    _canvasOffset = rendererCount;
-                }
-            }
-            return canvasOffset != _canvasOffset;
+            return _reservation.Fit(_registeredCanvas?.LastRendererCount ?? 0);
         }
 
         // Copies the host values recorded at submission into the nested canvas's starting fields,
@@ -149,6 +230,8 @@
             if (_registeredCanvas != null)
             {
                 _registeredCanvas.OnLocalSubmissionFinished -= OnSubmissionFinished;
+                // The counts of this canvas must not hold the block open for the next one.
+                _reservation.ClearHistory();
                 _registeredCanvas = null;
             }
         }
@@ -166,7 +249,7 @@
                     RunInUpdateScope(_updateTarget);
                     // Host renderers after this element start past the block; a host offset of 40
                     // with a block of 30 continues at 70.
-                    renderOffset += _canvasOffset;
+                    renderOffset += _reservation.Size;
                     _offsetInvalid = false;
                 }
             }
